When a script sets a position on a junction environment object (X, Y, Z, RelativeX, RelativeY or RelativeZ) and the core object stores something other than what was asked, the setter throws ArgumentOutOfRangeException but leaves the substituted value in place. The object has moved although the call failed, and the exception does not say which coordinate was refused or why.

A refused position should leave that coordinate at the value it had before. The exception should keep its type and should name the property, the requested value and the value the core object stored instead. Accepted positions must behave as they do today.

Each of the six position setters works the same way today. It assigns the requested value to the encapsulated object, reads the property back, and compares the two. If the absolute difference is greater than MinimalDoubleValue, it throws an ArgumentOutOfRangeException built with no arguments. The comparison is there because the core object may store a value different from the one requested.

The weakness is the order of events. The throw comes after the write, and nothing undoes the write. The comment in the X setter says so outright: whatever the core object stored stays in place when the caller sees the exception. An automation client reads an exception as "this did not happen", but here something did happen, and it is not what the client asked for.

A concrete case makes it plain. Say X is 4.0, a script requests 15.0, and the core object stores 12.0. The difference is 3.0, so with any tolerance below that the present setter throws, and X afterwards reads 12.0. That is neither the old position nor the requested one. A script that catches the error and moves on has shifted a junction object without knowing it.

The exception does not help either. With no arguments it carries no parameter name, no actual value, and only the framework's general text. A script that sets X, Y and Z in a row and handles errors in one place cannot tell which of the three was refused, or that the core object preferred 12.0. Both faults sit in the same few lines, so I treat them as one problem: a refused position should have no lasting effect on that coordinate and should explain itself.

The straightforward cure is to remember the value before writing and put it back when the comparison fails. With the same numbers, the new setter reads 4.0 first, writes 15.0, reads 12.0, finds the difference of 3.0, writes 4.0 back and then throws. The exception has X as its parameter name, 15.0 as its actual value, and a message saying that the junction object stored 12 instead of the requested value.

An accepted value takes the same route as before. If RelativeX is 1.0, 2.5 is requested and 2.5 is stored, the difference is 0.0, which is not greater than a non-negative tolerance, so the method returns with 2.5 in place. The only extra work is one read at the start. I keep the comparison strictly greater than, so a difference of exactly MinimalDoubleValue still passes.

I considered checking the value before writing, which would avoid the temporary change altogether. That needs the limits to be known in advance, and nothing in these setters knows them; they discover the outcome only by writing and looking. Copying the core object's rules into the wrapper would create a second version that could drift from the first. Write, read back and undo relies only on what the setters already do.

I could also repeat the undo in all six setters. With the previous value, the read-back, the restore and a useful message, each copy would grow, and the rule is worth having only if it is identical everywhere. So I put it in one private method, SetPositionOrRestore, which takes the property name, a delegate to read, a delegate to write, and the value. Each setter shrinks to one call that says which core property it concerns. Being private, the method adds nothing to what COM clients or other code can reach.

RelativeZ needs some care. Its present setter goes through a cast to EnvironmentObject for both the write and the read-back, and the getter's comment explains that this addresses the same member throughout. I keep the cast in both delegates, so the initial read, the write, the read-back and the restore all land on the member the getter reports. Dropping it to match the other five could quietly bind to a different member.

Restoring covers the one coordinate being set. Absolute and relative positions are probably linked inside the core object, so writing X may well recompute RelativeX, and writing the old X back should then recompute it again. I do not snapshot all six values and write them all back, because with linked values the order of those writes could itself move the object. It still has to be checked against the core object that restoring one coordinate brings its partner back too.

There are a few limits to the undo. If the previous value is one the core object no longer accepts, writing it back may again store something else; I do not loop or raise a second kind of error for that, and the caller still gets the original refusal. If the restoring write itself throws, that exception reaches the caller instead. A refused request also now means two writes rather than one, which probably matters only to whatever listens for changes on the core object.

Special numbers keep their present treatment. A request of NaN makes the difference NaN, the comparison is false, and the value passes as it does now. A request of positive infinity that ends up stored as 12.0 gives an infinite difference, so it is refused as before, only now with the old value put back. Tightening the NaN case would be a separate decision about which inputs are legal, so I leave it alone.

For callers, the exception type stays ArgumentOutOfRangeException, so existing catch blocks still match. What they can notice is the parameter name, actual value and message, which used to be missing, and the coordinate keeping its old value. JunctionEnvironmentObjectAutomation builds this wrapper from a junction object and holds it as its referencePoint; the constructor is not part of this work, so that use is unaffected. The comment at the top of the file describes the setters as reading back and throwing, so it should mention the restore as well, and the X comment about the stored value staying in place has to go.

Tests should pin the rule for each of the six properties, because a slip in one delegate pair, such as reading Y while writing Z, would compile happily. For each one, start from a known value, request something the core object alters beyond the tolerance, and assert the exception type, its ParamName and ActualValue, and that the property reads its starting value again. A companion case should request an acceptable value and assert that it is stored and nothing is thrown. One more case, reading the linked relative coordinate after a refused absolute write, would settle the open question about the pair.

@@ -5,8 +5,9 @@
  * call to itself in a delegate and runs it there, and otherwise it opens an AutomationFlag scope,
  * checks IsValid and forwards to the matching implementation property. The implementation
  * properties read and write the wrapped JunctionObject directly. The position setters also read
- * the stored value back and throw when it differs from the requested value by more than
- * MinimalDoubleValue. DisableElement releases the wrapped object.
+ * the stored value back; when it differs from the requested value by more than
+ * MinimalDoubleValue, they restore the previous value and throw. DisableElement releases the
+ * wrapped object.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -221,18 +222,9 @@
       }
       set
       {
-        // The core object may store a value different from the one requested, so the check below
-        // compares the stored value with the request.
-        encapsulatedObject.X = value;
-        // Example: if 15.0 is requested and the core object stores 12.0, then |12.0 - 15.0| = 3.0,
-        // which is above MinimalDoubleValue, so the setter throws. A difference at or below
-        // MinimalDoubleValue is accepted as equal.
-        if (Math.Abs(encapsulatedObject.X - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          // The throw comes after the write, so whatever the core object stored stays in place
-          // when the caller sees the exception.
-          throw new ArgumentOutOfRangeException();
-        }
+        // The core object may store a value different from the one requested; in that case the
+        // previous X is put back and the setter throws.
+        SetPositionOrRestore("X", () => encapsulatedObject.X, v => encapsulatedObject.X = v, value);
       }
     }
 
@@ -248,14 +240,8 @@
       }
       set
       {
-        // The same read-back rule as X applies to Y.
-        encapsulatedObject.Y = value;
-        // A stored Y that drifts from the request by more than MinimalDoubleValue is reported as
-        // out of range.
-        if (Math.Abs(encapsulatedObject.Y - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        // The same read-back and restore rule as X applies to Y.
+        SetPositionOrRestore("Y", () => encapsulatedObject.Y, v => encapsulatedObject.Y = v, value);
       }
     }
 
@@ -271,14 +257,37 @@
       }
       set
       {
-        // The same read-back rule as X applies to Z.
-        encapsulatedObject.Z = value;
-        // A stored Z that drifts from the request by more than MinimalDoubleValue is reported as
-        // out of range.
-        if (Math.Abs(encapsulatedObject.Z - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        // The same read-back and restore rule as X applies to Z.
+        SetPositionOrRestore("Z", () => encapsulatedObject.Z, v => encapsulatedObject.Z = v, value);
+      }
+    }
+
+    /// <summary>
+    /// Writes one position value to the core object and keeps it only if the core object stores it
+    /// as requested. Otherwise the previous value is written back before the exception is thrown.
+    /// </summary>
+    /// <param name="propertyName">The position property being set; reported as the parameter name of the exception.</param>
+    /// <param name="read">Reads the position value from the core object.</param>
+    /// <param name="write">Writes the position value to the core object.</param>
+    /// <param name="value">The requested position value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The stored value differs from the requested value by more than
+    /// MinimalDoubleValue.</exception>
+    private static void SetPositionOrRestore(string propertyName, Func<double> read, Action<double> write, double value)
+    {
+      // Read before the write, because the core object keeps no record of it for this class.
+      double previous = read();
+      write(value);
+      double stored = read();
+      // Example: X is 4.0 and 15.0 is requested, but the core object stores 12.0. Then
+      // |12.0 - 15.0| = 3.0 is above MinimalDoubleValue, so X goes back to 4.0 and the setter
+      // throws. A difference at or below MinimalDoubleValue is accepted as equal.
+      if (Math.Abs(stored - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+      {
+        // The restore comes before the throw, so a refused request does not leave the substituted
+        // value behind.
+        write(previous);
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          string.Format("The junction object stored {0} instead of the requested value.", stored));
       }
     }
     #endregion
@@ -769,15 +778,9 @@
       }
       set
       {
-        // As with X, the core object may store something other than the request, so the value is
-        // read back below.
-        encapsulatedObject.RelativeX = value;
-        // Example: requesting 2.5 while the core object keeps 0.0 gives a difference of 2.5; if
-        // that exceeds MinimalDoubleValue, the setter throws after the write has already happened.
-        if (Math.Abs(encapsulatedObject.RelativeX - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        // As with X, the core object may store something other than the request; the previous
+        // RelativeX is then put back and the setter throws.
+        SetPositionOrRestore("RelativeX", () => encapsulatedObject.RelativeX, v => encapsulatedObject.RelativeX = v, value);
       }
     }
 
@@ -794,14 +797,8 @@
       }
       set
       {
-        // The same read-back rule as RelativeX applies to RelativeY.
-        encapsulatedObject.RelativeY = value;
-        // A stored RelativeY that differs from the request by more than MinimalDoubleValue raises
-        // ArgumentOutOfRangeException, leaving the stored value as it is.
-        if (Math.Abs(encapsulatedObject.RelativeY - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        // The same read-back and restore rule as RelativeX applies to RelativeY.
+        SetPositionOrRestore("RelativeY", () => encapsulatedObject.RelativeY, v => encapsulatedObject.RelativeY = v, value);
       }
     }
 
@@ -821,15 +818,10 @@
       }
       set
       {
-        ((EnvironmentObject)encapsulatedObject).RelativeZ = value;
-        // The read-back also goes through the cast, so it compares against the same member that
-        // was just written.
-        if (Math.Abs(((EnvironmentObject)encapsulatedObject).RelativeZ - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          // A stored RelativeZ outside MinimalDoubleValue of the request is reported here after
-          // the write.
-          throw new ArgumentOutOfRangeException();
-        }
+        // Both delegates go through the cast, so the read-back and the restore address the same
+        // member that is written.
+        SetPositionOrRestore("RelativeZ", () => ((EnvironmentObject)encapsulatedObject).RelativeZ,
+          v => ((EnvironmentObject)encapsulatedObject).RelativeZ = v, value);
       }
     }
     #endregion
